While the Outlook panel is being resized, its content is detached and attached again on every single resize event, so a drag repeats that work over and over. The panel should refresh its content once, shortly after resizing pauses, and still end up filling all available space.

The Resize handler sets elementHost1.Child to null and then back to mainControl1, which makes the hosted WPF control lay itself out again to fill the panel. That workaround is needed, but it runs for each Resize event. Dragging a border raises many of them, so the whole control is pulled out and put back many times in a row, and only the last pass matters for the final size. The intermediate passes probably cause flicker, and may also cost the control its keyboard focus.

I want the reattachment to happen after the size has settled. A Windows Forms timer suits this: its Tick runs on the UI thread, so it can touch elementHost1 directly, which a threading timer could not do without marshalling. Each Resize stops and starts the timer, which resets the wait, and Tick stops the timer before reattaching, so one pause gives one pass. Skipping events whose size is unchanged would not help, because sizes really do differ during a drag. I choose 100 milliseconds as a named constant: short enough to feel prompt, long enough to bridge the gaps between drag events.

Take three Resize events at 0, 20 and 40 milliseconds. At present the child is detached and reattached three times. With the wait it happens once, at roughly 140 milliseconds. Two events half a second apart still give two passes, each about 100 milliseconds later than now. The visible cost is that the content may briefly not fill the panel during a drag, and also just after the panel is first sized.

The timer has to go away with the form, so I create the components container in the constructor and hand it to the timer. The form's Dispose probably disposes that container already, which would also cancel a pending tick; this should be checked. The add-in module refers to the form through typeof(CyterenForm).FullName, so the class name and the parameterless constructor stay as they are. A test should pin down that a burst of resizes leads to a single reattachment, that a later resize triggers another, and that mainControl1 is the child afterwards.

@@ -8,7 +8,11 @@
 {
 	public class CyterenForm : ADXOlForm
 	{
+		// time in milliseconds without a further resize before the WPF content is laid out again
+		private const int RelayoutDelay = 100;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer relayoutTimer;
 		private ElementHost elementHost1;
 		private MainControl mainControl1;
 
@@ -16,14 +20,25 @@
 		{
 			InitializeComponent();
 
-			// if the form is resized, the addin might stop using all available space for some reason
-			Resize += (sender, e) =>
+			components = new System.ComponentModel.Container();
+			relayoutTimer = new System.Windows.Forms.Timer(components);
+			relayoutTimer.Interval = RelayoutDelay;
+			relayoutTimer.Tick += (sender, e) =>
 			{
+				relayoutTimer.Stop();
 				// this basically forces WPF to use all space
 				elementHost1.Child = null;
 				// Detaching and reattaching the child makes the hosted WPF control lay itself out
 				// again to fill the resized panel.
 				elementHost1.Child = mainControl1;
+			};
+
+			// if the form is resized, the addin might stop using all available space for some reason
+			Resize += (sender, e) =>
+			{
+				// restart the wait, so that a drag causes one new layout when it pauses
+				relayoutTimer.Stop();
+				relayoutTimer.Start();
 			};
 		}
 
